When a script fails halfway outside a transaction, the statements before the failure stay applied, yet the caller gets only the exception. Nothing says which statement failed, how many took effect or where a second attempt should begin, and a running script cannot be stopped between statements. Callers should be able to run a script and get an account of how far it went, ask it to stop between statements, and carry on from a given position. The existing script calls keep their signatures and exceptions, except that every script is split completely before its first statement runs.

I start from what ExecuteScript gives its caller today. It splits the script with PrepareStatements, optionally begins a transaction, and walks the statements in a foreach, each as its own command. On the first failure it rolls back if it started a transaction and rethrows. The method returns void, so the exception is the only information that comes out.

With a transaction that is tolerable, because nothing is kept. Without one it is a real gap. The comment in the catch block already admits that statements which ran stay applied, but the count of them is known only inside the loop and is lost there. Running the whole script again may well fail on its first statement, since that one's effect is already in the database.

A concrete case is a script that splits into three statements, where the second one fails and inTransaction is false. Today the first statement is applied, the second throws, the third never runs, and the caller holds an exception from the provider. Whether that exception says anything about the position depends on the provider, and this method adds nothing of its own.

I want a separate method, RunScript, that returns a report. For the same script it gives StatementCount 3, AppliedCount 1, FailedStatement 1 counting from zero, the text of that statement in FailedSql, the exception in Error, and NextStatement 1. After correcting the cause, the caller passes 1 as firstStatement. If the remaining two succeed, that report has AppliedCount 2 and NextStatement 3, which equals the statement count and means nothing is left.

With inTransaction true the numbers have to differ. The first statement runs, the second fails and the rollback takes both away. FailedStatement is still 1, but AppliedCount must be 0 and NextStatement must be 0. So I count a statement as applied straight away only when there is no transaction, and otherwise set the whole count once CommitTransaction has returned. NextStatement is then simply FirstStatement plus AppliedCount in both modes, with no special case for the caller to remember.

I consider changing ExecuteScript itself to return the report, or wrapping the error in a new exception type that carries the position. Both disturb existing callers: a catch clause for a provider exception would stop matching, and swallowing the error into a return value would let a failed script pass silently. Attaching the position to the exception's Data dictionary would be compatible, but it is easy to overlook and has no place for a run that is stopped rather than failed. Keeping ExecuteScript throwing and adding a reporting sibling is the least surprising choice.

I do not want two loops, though. The existing body becomes the private RunStatements, which fills in a report as it goes and still throws. ExecuteScript calls it with a report it discards, so the original exception travels out through a plain throw as before. RunScript catches around it and looks at report.Error: if a statement failed, the report is the answer; if Error is null, the exception came from somewhere else and is rethrown.

That distinction matters for connection problems, a blank script, a splitting error or a failing commit. None of these belongs to a particular statement, so describing them as a failed statement would be misleading, and they keep surfacing as exceptions from RunScript too. A rollback that throws after a statement has failed is different. ExecuteScript lets the rollback's exception out, as it does now, while RunScript has already recorded the statement's error and returns that, which I think is the more useful of the two. AppliedCount stays 0 there, because no commit took place.

Stopping is the other half. I pass a CancellationToken and look at it before each statement, never during one. Interrupting a running command would need support from the command class and would leave the fate of that statement unclear, which is exactly the uncertainty I am trying to remove. If the token is set after the first of three statements without a transaction, the report has IsCancelled true, AppliedCount 1 and NextStatement 1. With a transaction, the run rolls back and both numbers are 0.

A request that arrives while the last statement is running has no effect: the loop ends and the commit goes ahead. I accept that, since all the work is done by then. Cancellation is reported rather than thrown, because the caller asked for it and needs the position. If the rollback on cancellation fails, Error is null and the exception reaches the caller, so the problem is not hidden.

To know the total and to start from a position, I need the statements as a list rather than a sequence of unknown kind, so I call ToList on the result of PrepareStatements. That has one visible effect on the old calls. If a subclass splits lazily, a splitting error halfway through the text now appears before any statement runs, instead of after some have. The comment above that line already says the script is split before any transaction starts, so this makes the comment hold for every subclass.

The start position needs bounds. A negative firstStatement is rejected before anything else. A value above the statement count can be judged only after splitting, so that check sits between the split and BeginTransaction and leaves nothing to undo. A value equal to the count is allowed, because a finished run yields exactly that as NextStatement, and passing it back should do nothing. The position only makes sense if the text before it is the same on the second run; the method cannot verify that, so its summary says so.

The new method lives on the base class and not on IDatabaseManager. Adding a member to the interface would break any implementation that does not derive from this class, and whether there is one still has to be checked. Both the PostgreSQL and the SQL Server managers derive from DatabaseManagerBase and override its abstract members, the PostgreSQL one also the virtual TryConnection, so they gain the method with no work of their own. The report's setters are internal or private so that callers can read it but not alter it.

Tests should pin down the three-statement script in both modes with the second statement failing, checking AppliedCount, FailedStatement and NextStatement, and then a resumed run from position 1. They should also cover a token that is already cancelled, a start equal to the count, and starts of minus one and one past the count. Finally, one test should confirm that ExecuteScript still lets the very same exception object out, since that is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * overloads. That connector is built either over a caller-supplied DbConnection with an optional
  * transaction, or over a connection string. Subclasses also supply the query texts, statement
  * splitting, the version string and pool clearing. DisableConnectionRecovery decides the
- * handleExceptions flag passed when connectors are created.
+ * handleExceptions flag passed when connectors are created. Scripts can also be run with a report
+ * of how far they got, stopped between statements and resumed from a given statement.
  */
 namespace ZalneZa.Common.Database.Common
 {
@@ -15,6 +16,7 @@
 	using System.Data.Common;
 	using System.Linq;
 	using System.Text.RegularExpressions;
+	using System.Threading;
 	using Commands;
 	using Connection;
 	using Exceptions;
@@ -144,20 +146,73 @@
 
 		public void ExecuteScript(string script, bool inTransaction)
 		{
+			RunStatements(script, inTransaction, CancellationToken.None, new ScriptRunReport(0));
+		}
+
+		/// <summary>
+		/// Runs a script from the given zero-based statement on and reports how far it got. A failing
+		/// statement ends the run and is described in the report; any other failure is thrown.
+		/// To resume, pass the NextStatement of the earlier report. The script text before that
+		/// statement must be unchanged, which is not checked.
+		/// </summary>
+		public ScriptRunReport RunScript(string script, bool inTransaction, int firstStatement, CancellationToken cancellation)
+		{
+			if (firstStatement < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstStatement");
+			}
+
+			var report = new ScriptRunReport(firstStatement);
+			try
+			{
+				RunStatements(script, inTransaction, cancellation, report);
+			}
+			catch (Exception)
+			{
+				// Without a recorded statement error the failure lies elsewhere, for example in
+				// connecting, splitting or committing, and the report cannot describe it.
+				if (report.Error == null)
+					throw;
+			}
+			return report;
+		}
+
+		private void RunStatements(string script, bool inTransaction, CancellationToken cancellation, ScriptRunReport report)
+		{
 			ZalneZa.Common.Validation.ArgumentValidator.IsNotNullOrWhiteSpace("script", script);
 
 			using (var connector = CreateConnector())
 			{
 				// The script is split before any transaction starts, and each statement runs as
 				// its own command.
-				var statements = PrepareStatements(script);
+				var statements = PrepareStatements(script).ToList();
+				report.StatementCount = statements.Count;
+
+				// Starting right behind the last statement is allowed and runs nothing.
+				if (report.FirstStatement > statements.Count)
+				{
+					throw new ArgumentOutOfRangeException("firstStatement", report.FirstStatement, "The script has fewer statements.");
+				}
+
 				if (inTransaction)
 				{
 					connector.BeginTransaction();
 				}
 
-				foreach (var sql in statements)
-				{
+				for (var index = report.FirstStatement; index < statements.Count; index++)
+				{
+					// Cancellation is honoured only between statements, never during one.
+					if (cancellation.IsCancellationRequested)
+					{
+						report.IsCancelled = true;
+						if (inTransaction)
+						{
+							connector.RollbackTransaction();
+						}
+						return;
+					}
+
+					var sql = statements[index];
 					try
 					{
 						using (var command = connector.CreateCommand(sql, CommandType.Text))
@@ -166,8 +221,14 @@
 							command.ExecuteNonQuery();
 						}
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						// Recorded first, so that a failing rollback cannot hide the statement error
+						// from the report.
+						report.FailedStatement = index;
+						report.FailedSql = sql;
+						report.Error = e;
+
 						// On the first failing statement the transaction, if one was started, is
 						// rolled back and the error rethrown; without a transaction, statements
 						// that already ran stay applied.
@@ -177,11 +238,18 @@
 						}
 						throw;
 					}
+
+					// Inside a transaction nothing counts as applied before the commit.
+					if (!inTransaction)
+					{
+						report.AppliedCount++;
+					}
 				}
 
 				if (inTransaction)
 				{
 					connector.CommitTransaction();
+					report.AppliedCount = statements.Count - report.FirstStatement;
 				}
 			}
 		}
@@ -342,4 +410,57 @@
 
 		protected abstract void DoClearAllPools();
 	}
+
+	/// <summary>
+	/// Describes how far one run of a script got. Statement positions are zero-based.
+	/// </summary>
+	public sealed class ScriptRunReport
+	{
+		internal ScriptRunReport(int firstStatement)
+		{
+			FirstStatement = firstStatement;
+		}
+
+		public int FirstStatement { get; private set; }
+
+		/// <summary>
+		/// Number of statements in the whole script, including those before FirstStatement.
+		/// </summary>
+		public int StatementCount { get; internal set; }
+
+		/// <summary>
+		/// Number of statements of this run that stay applied; zero after a rollback.
+		/// </summary>
+		public int AppliedCount { get; internal set; }
+
+		/// <summary>
+		/// Null when no statement failed.
+		/// </summary>
+		public int? FailedStatement { get; internal set; }
+
+		public string FailedSql { get; internal set; }
+
+		public Exception Error { get; internal set; }
+
+		public bool IsCancelled { get; internal set; }
+
+		public bool IsCompleted
+		{
+			get
+			{
+				return Error == null && !IsCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Where a further run has to start; equals StatementCount when nothing is left.
+		/// </summary>
+		public int NextStatement
+		{
+			get
+			{
+				return FirstStatement + AppliedCount;
+			}
+		}
+	}
 }
